When sending a rating fails, the user only gets an apology with one button. They are back at the popup and must press send and confirm the same rating again. After a failed send, the user should be able to try again straight away with the rating they already confirmed, or decline and return to the popup as today. Mobile connections often fail briefly, and a rating that needs starting over is easily abandoned.

Once the user confirms, the present code sets TextEnviarCalificacion to "Enviando...", hides the rate-later option, creates one EnviarCalificacionRespuestaRecibidaWebService and awaits Enviar a single time. If IsEnviado is false, it shows the "Disculpa" alert, whose only button is "Aceptar", then puts the button text and IsCalificarDespues back. The message tells the user to try later, so a one-second drop in the connection costs them the whole path again, including the confirmation question. The failure alert is where the choice belongs, because the user is already reading it and the rating is already confirmed.

I turn the single attempt into a loop around the sender. DisplayAlert with two buttons returns a bool, which the confirmation at the top of this method already relies on, so the failure alert can ask the question itself with "Reintentar" and "Cancelar". Calling EnviarCalificacionAsync again from the failure branch would be shorter, but it would repeat the confirmation, which is the step I want to spare the user. Retrying silently a fixed number of times would keep them waiting without a say, so I leave the decision with them. Each attempt gets its own sender: the parameters are added to the sender through AddParametroJson, and I have not checked whether calling Enviar twice on one instance is safe.

The rating needs care. The sender takes TipoDeCalificacionId from this view model, and the view assigns TipoDeCalificacionSeleccionada, so the selection can probably move while a request is pending. Suppose the user confirms the rating with Id 4, touches the one with Id 2 during the wait, and the send fails. A plain retry would then post 2, which was never confirmed. I therefore keep the confirmed rating in a local and put it back on the view model before a retry, so the second attempt posts 4 and the selection agrees with it. The first attempt does not touch the selection.

Take a send that fails once and then works. Today the user sees "Disculpa", the button returns to "Enviar calificación", and nothing is sent until they start over. With the loop they choose "Reintentar", the button keeps reading "Enviando...", the second attempt succeeds, and the "Gracias" alert and the closing of the popup follow. If they choose "Cancelar" after the first failure, the text and the rate-later option are restored just as they are now. An exception from Enviar still leaves the method as before, since I catch nothing. If the server stored the rating but its answer was lost, a retry posts it twice; sending again by hand does the same today.

The comment about restoring the two properties has to say that they hold through retries, and the opening description should mention the new choice. A test should pin down that a failure followed by a retry closes the popup once, that declining restores both properties without closing it, and that a retry carries the confirmed Id even when the selection changed in between.

@@ -3,7 +3,8 @@
  * logo and dates are read from RespuestaRecibidaDelMensajeEnviado. Choosing a rating in
  * TipoDeCalificacionSeleccionada enables sending. Sending asks for confirmation and posts through
  * EnviarCalificacionRespuestaRecibidaWebService, which is given this view model. On success the
- * popup closes through the IRepuestasRecibidasDeMensajesEnviados host. IsEnviarCalificacion,
+ * popup closes through the IRepuestasRecibidasDeMensajesEnviados host. After a failed send the
+ * user can retry at once with the confirmed rating or return to the popup. IsEnviarCalificacion,
  * IsCalificarDespues and TextEnviarCalificacion are the UI state this flow toggles.
  */
 using Newtonsoft.Json;
@@ -219,18 +220,38 @@
             if(await Application.Current.MainPage.DisplayAlert("Confirmar calificación", "¿Dese proceder a enviar su calificación de esta respuesta como '" + TipoDeCalificacionSeleccionada.Nombre + "'?", "Si", "No") == true)
             {
                 // While the request runs, the button reads "Enviando..." and the rate-later option
-                // is hidden. Both are restored only on failure, because success closes the popup.
+                // is hidden. Both stay so across retries and are restored only when the user
+                // declines to retry, because success closes the popup.
                 TextEnviarCalificacion = "Enviando...";
 
                 IsCalificarDespues = false;
 
-                // The sender is given this view model, and its IsEnviado reports the outcome once
-                // Enviar has completed.
-                EnviarCalificacionRespuestaRecibidaWebService enviarCalificacion = new EnviarCalificacionRespuestaRecibidaWebService(this);
-
-                await enviarCalificacion.Enviar();
-
-                if (enviarCalificacion.IsEnviado)
+                TipoDeCalificacion calificacionConfirmada = TipoDeCalificacionSeleccionada;
+                bool isEnviado;
+                bool reintentar;
+
+                do
+                {
+                    // Each attempt uses a new sender. It is given this view model, and its
+                    // IsEnviado reports the outcome once Enviar has completed.
+                    EnviarCalificacionRespuestaRecibidaWebService enviarCalificacion = new EnviarCalificacionRespuestaRecibidaWebService(this);
+
+                    await enviarCalificacion.Enviar();
+
+                    isEnviado = enviarCalificacion.IsEnviado;
+
+                    reintentar = !isEnviado && await Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo enviar la calificación, ¿desea intentarlo de nuevo?", "Reintentar", "Cancelar");
+
+                    if (reintentar)
+                    {
+                        // The selection may have changed during the request; a retry must send
+                        // the rating that the user confirmed.
+                        TipoDeCalificacionSeleccionada = calificacionConfirmada;
+                    }
+                }
+                while (reintentar);
+
+                if (isEnviado)
                 {
 
                     await Application.Current.MainPage.DisplayAlert("Gracias", "Su calificación ha sido enviada.", "Aceptar");
@@ -239,9 +260,6 @@
                 }
                 else
                 {
-                    
-                    await Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo enviar la calificación, intentelo mas tarde", "Aceptar");
-
                     TextEnviarCalificacion = "Enviar calificación";
                     IsCalificarDespues = true;
                 }
